Several widgets on the player head panel finish their work later than the call that started them, and each can act on an outdated request. A golden-bell effect that is withdrawn or changed while its prefab loads still appears, sometimes twice. A repeated formation flash or rank tag is hidden early by the previous timer. An honor badge, or its sprite, can arrive after another player has taken the panel.

Each widget should follow the latest request and the player now displayed. A golden-bell request made while the panel is inactive should appear once the panel becomes active. Existing callers must keep working.

The widgets I am concerned with share one trait: the call that starts them returns before the result is on screen. The golden bell waits a frame and then for a prefab, the formation flash waits for a one-second sequence, the rank tag waits for an Invoke, and the honor badge waits for a sprite and for an animation callback. None of them checks, when the wait ends, whether what it was asked to do is still wanted.

The golden bell is the worst case. ShowJinZhongAni decides between reusing and loading by testing jinzhongGo, and that field is set only in the load callback. If ShowJinZhongAni(2) is followed by ShowJinZhongAni(3) before the prefab arrives, both calls see no object and both start LoadJinZhongEff. Two instances are created, one with the second multiplier child on and one with the third. The field keeps only the instance that finished last, so the other can never be hidden through this panel again.

Withdrawal fails in the same window. ShowJinZhongAni(0) and Reset both hide the object only if it exists, so during a load they do nothing, and the callback then brings up an effect nobody wants any more. Since SetPlayerNormalInfo begins with Reset, a panel refilled for another player mid-load can end up showing the previous player's multiplier.

The direct cure is to separate what is wanted from what exists. I keep the latest multiplier in jinzhongMultiNum and let one small method, RefreshJinZhong, make the object match it. ShowJinZhongAni, Reset and the load callback all go through that method. With the same 2 then 3 sequence, the first callback to finish creates the object and shows the third child, and the second finds the object present and only refreshes it. With 2 then 0, the coroutine either stops after its one-frame wait or, if the load is already running, creates the object and hides it at once, ready for the next show.

I considered a loading flag that blocks a second load. It saves a redundant request, but it has to be cleared on every path, and if a load never calls back the flag would stay set and the effect could never be shown again. Letting loads overlap and allowing only the first result to create the object has no such state to get stuck. The extra load is probably cheap if the resource manager caches, which I have not confirmed, but correctness does not depend on it.

Inactive panels need a decision too. Today the load starts only if activeSelf is true, so a request to an inactive panel is dropped, and activeSelf says nothing about an inactive parent, where StartCoroutine cannot run. Deactivating the object during the one-frame wait also kills the coroutine for good. I test activeInHierarchy instead, and because the request is now remembered, OnEnable can start the load when the panel comes back. UITableXL attaches this component with AddComponent, so OnEnable can run before any setup, but the remembered multiplier is then 0 and nothing is started.

LoadJinZhongEff is public, so its signature stays and it records its argument itself before the wait. A caller that starts it directly with a positive multiplier therefore still gets that multiplier. The only difference is that a later request made during the load now wins, which is the point of the work.

The formation flash has a plainer fault. Each PlayZhenFaEffect call builds its own sequence, and the earlier one keeps its hide. With calls at 0 and 0.6 seconds, the effect goes off at 1.0, so the second flash lasts 0.4 seconds. I keep the pending sequence in a field, kill it on a new call, and the hide then lands at 1.6. Killing does not run the remaining callback, so the old hide simply vanishes. The field is cleared in the callback so that a finished sequence is never killed later.

A new flash also turns the object off and on again instead of leaving it on. If the effect is a short one that plays when activated, which is probable but depends on the prefab, merely extending its visible time would show an already finished effect. Restarting gives every call a proper flash, and UITableXL calls the method exactly as before.

The rank tag repeats the pattern with Invoke. A rank shown at 0 seconds and another at 15 leaves the first hide due at 20, so the second is visible for five seconds instead of twenty. Cancelling the pending call before scheduling moves the hide to 35. HideRankNode cancels as well, so an early manual hide leaves no timer behind to strike a later tag. Using nameof makes a rename safe, and the comment warning about the string name goes away because it would no longer be true.

For a change of player I need an identity that survives the wait. Comparing against the stored seat object would be fragile if the table reuses and updates such objects, so I keep the uid as a plain number in occupantUid. When SetPlayerNormalInfo arrives with a different uid, the rank tag and the flash are cleared. When it arrives with the same uid they keep running, since a refresh of the same player is no reason to cut them off. The first fill clears nothing, so a tag set before the seat data survives. A caller that sets a new player's rank before filling the panel for that player would lose it, and that order still has to be checked in the table code.

The honor badge has two late arrivals. The animation callback turns the badge on whoever is displayed by then, so I capture the uid when the animation starts and compare it with occupantUid when it ends. The sprite load assigns whatever arrives last, so a slow sprite for one honor type can replace the right one for the next user. Remembering the address last requested, and ignoring any other result, settles that. It is set to null when the user has no honor, so a stale result is dropped there too. If a player leaves and returns during the animation, the uid matches and the badge is correct to show.

I do not use one shared request counter for everything, although it looks tidy. A refill for the same player would bump it and suppress the badge callback of an animation that is still valid, and the golden bell needs the latest value rather than a yes or no. Each widget gets the smallest piece of state that answers its own question.

Tests should pin the overlaps. Multipliers 2 then 3 before the load completes must leave one instance with only the third child on. Multiplier 2 then a reset must leave nothing visible. A request on an inactive panel must appear after activation. Two flashes 0.6 seconds apart must end at 1.6, and two ranks 15 seconds apart must end at 35. An honor callback for one uid after a fill with another must leave the badge hidden, while the same uid must still show it.

@@ -51,6 +51,25 @@
         GameObject jinzhongMulti1;
         GameObject jinzhongMulti2;
         GameObject jinzhongMulti3;
+        /// <summary>
+        /// Multiplier most recently asked for, 0 when the effect should be hidden. The prefab
+        /// arrives late, so its callback reads this rather than the value the load started with.
+        /// </summary>
+        private int jinzhongMultiNum;
+
+        /// <summary>
+        /// Uid of the player the panel was last filled for, 0 before the first fill. Delayed
+        /// callbacks compare against it so that they never act on a later player.
+        /// </summary>
+        private int occupantUid;
+        /// <summary>
+        /// Honor sprite most recently asked for, null when the current user has no honor.
+        /// </summary>
+        private string honorImgUrl;
+        /// <summary>
+        /// Pending hide of zhenfaEffect, null when none is waiting.
+        /// </summary>
+        private Sequence zhenfaEffectSeq;
 
         Transform rankNode;
         private float showDesignationTime;
@@ -122,6 +141,13 @@
         void OnEnable()
         {
             OnAddListener();
+
+            // Picks up a golden-bell request that was made while the panel was inactive, or whose
+            // coroutine was stopped by deactivation before the effect was created.
+            if (jinzhongMultiNum > 0 && !jinzhongGo)
+            {
+                StartCoroutine(LoadJinZhongEff(jinzhongMultiNum));
+            }
         }
 
         void OnDisable()
@@ -190,26 +216,40 @@
         }
 
         /// <summary>
-        /// Turns the effect on and hides it after a one-second DOTween interval. Calling again
-        /// within that second starts a second sequence, and the first sequence's hide still fires
-        /// at its own time.
+        /// Restarts the effect and hides it after a one-second DOTween interval. Calling again
+        /// within that second drops the earlier hide, so every call gets its full second.
         /// </summary>
         public void PlayZhenFaEffect()
         {
+            StopZhenFaEffect();
             zhenfaEffect.SetActiveEx(true);
 
             // 创建一个序列
-            Sequence mySequence = DOTween.Sequence();
+            zhenfaEffectSeq = DOTween.Sequence();
 
             // 添加延时
-            mySequence.AppendInterval(1.0f); // 延时1秒
+            zhenfaEffectSeq.AppendInterval(1.0f); // 延时1秒
             // 添加回调函数
-            mySequence.AppendCallback(()=>{
+            zhenfaEffectSeq.AppendCallback(()=>{
+                zhenfaEffectSeq = null;
                 zhenfaEffect.SetActiveEx(false);
             });
         }
 
         /// <summary>
+        /// Hides the effect at once and drops the hide that is still waiting, if any.
+        /// </summary>
+        private void StopZhenFaEffect()
+        {
+            if (zhenfaEffectSeq != null)
+            {
+                zhenfaEffectSeq.Kill();
+                zhenfaEffectSeq = null;
+            }
+            zhenfaEffect.SetActiveEx(false);
+        }
+
+        /// <summary>
         /// Hides the store only if the manager already reports the table as observed. Leaving
         /// observe mode shows it unconditionally.
         /// </summary>
@@ -231,16 +271,15 @@
 
         #region ====================赋值相关的基本方法(这里的方法提供给其他逻辑调用)
         /// <summary>
-        /// Resets the base panel and hides the golden-bell effect if it has been created.
+        /// Resets the base panel and withdraws the golden-bell effect, whether it has been created
+        /// or is still loading.
         /// </summary>
         void Reset()
         {
             base.Reset();
 
-            if (jinzhongGo)
-            {
-                jinzhongGo.SetActive(false);
-            }
+            jinzhongMultiNum = 0;
+            RefreshJinZhong();
         }
 
         /// <summary>
@@ -308,14 +347,20 @@
             if (isUnionAna && isOpen && honorType != 0)
             {
                 var imgUrl = honorType == 1 ? "UI/Atlas/villageOfAnchor/villageHonor/honor_juji.png" : "UI/Atlas/villageOfAnchor/villageHonor/honor_cishan.png";
+                honorImgUrl = imgUrl;
                 MonoSingleton<ResourceMgr>
                 .Instance.LoadAsync(imgUrl, typeof(Sprite), imgSp =>
                 {
-                    if (imgSp != null)
+                    // A slow load for an earlier user must not replace the sprite asked for since.
+                    if (imgSp != null && honorImgUrl == imgUrl)
                     {
                         _honorImg.sprite = imgSp as Sprite;
                     }
                 }, true);
+            }
+            else
+            {
+                honorImgUrl = null;
             }
             // On reconnect the badge is shown when the honor conditions hold. On a fresh entry the
             // badge is shown instead by the callback of the honor designation animation.
@@ -599,6 +644,14 @@
             // whether the badge reappears.
             Reset();
             thisSeatInfo = seat;
+            // The rank tag and the formation flash run on timers, so a new player must not inherit
+            // them. Refilling the panel for the same player lets them run on.
+            if (occupantUid != 0 && occupantUid != seat.uid)
+            {
+                HideRankNode();
+                StopZhenFaEffect();
+            }
+            occupantUid = seat.uid;
             thisSeatId = seatID;
             ClearHonorDesignation();
 
@@ -676,9 +729,14 @@
                 // shows the badge once it finishes.
                 if (isUnionAna && isOpen && honorType != 0)
                 {
+                    int honorUid = seat.uid;
                     MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni_Honor(parent, animStatPos, animEndPos, seat.user_info, _userAvatarInfo, honorType, () =>
                     {
-                        _honorImg.gameObject.SetActiveEx(true);
+                        // Another player may have taken the panel while the animation played.
+                        if (occupantUid == honorUid)
+                        {
+                            _honorImg.gameObject.SetActiveEx(true);
+                        }
                     });
                 }
                 else if (!MonoSingleton<TableLogicCtrl>.Instance.IsReconnect()
@@ -712,16 +770,32 @@
 
         /// <summary>
         /// Waits one frame, then loads the prefab asynchronously. The instance is parented under
-        /// this panel, placed last among siblings so it draws on top, and has one multiplier child
-        /// enabled for a value of 1, 2 or 3.
+        /// this panel and placed last among siblings so it draws on top. What it shows follows the
+        /// latest request at the moment the load completes, not necessarily multiNum.
         /// </summary>
         public IEnumerator LoadJinZhongEff(int multiNum)
         {
+            jinzhongMultiNum = multiNum;
             yield return null;
+
+            // Withdrawn during the wait, or already created by an overlapping request.
+            if (jinzhongMultiNum <= 0 || jinzhongGo)
+            {
+                RefreshJinZhong();
+                yield break;
+            }
 
             var trans = gameObject.transform;
             MonoSingleton<ResourceMgr>.Instance.LoadEff<GameObject>("DDZ_XL_JinZhongZhao_UI/DDZ_7_JinZhongZhao_UI.prefab", (go) =>
             {
+                // Several loads can be under way at once; only the first to finish creates the
+                // effect.
+                if (jinzhongGo)
+                {
+                    RefreshJinZhong();
+                    return;
+                }
+
                 GameObject obj = GameObject.Instantiate(go, trans);
                 obj.transform.SetAsLastSibling();
 
@@ -734,10 +808,24 @@
                 jinzhongMulti1 = jinzhongGo.transform.Find("multiply1").gameObject;
                 jinzhongMulti2 = jinzhongGo.transform.Find("multiply2").gameObject;
                 jinzhongMulti3 = jinzhongGo.transform.Find("multiply3").gameObject;
-                jinzhongMulti1.SetActive(multiNum == 1);
-                jinzhongMulti2.SetActive(multiNum == 2);
-                jinzhongMulti3.SetActive(multiNum == 3);
+                RefreshJinZhong();
             });
+        }
+
+        /// <summary>
+        /// Makes the golden-bell effect match jinzhongMultiNum: hidden for 0, otherwise shown with
+        /// one multiplier child enabled for a value of 1, 2 or 3. Does nothing until the effect has
+        /// been created.
+        /// </summary>
+        private void RefreshJinZhong()
+        {
+            if (!jinzhongGo)
+                return;
+
+            jinzhongGo.SetActive(jinzhongMultiNum > 0);
+            jinzhongMulti1.SetActive(jinzhongMultiNum == 1);
+            jinzhongMulti2.SetActive(jinzhongMultiNum == 2);
+            jinzhongMulti3.SetActive(jinzhongMultiNum == 3);
         }
 
         public void UpdateUserDefenderIcon(int userId)
@@ -769,27 +857,16 @@
         //开启金钟x3倍动画
         public void ShowJinZhongAni(int multiNum = 0)
         {
-            if (multiNum > 0)
-            {
-                if (jinzhongGo)
-                {
-                    jinzhongGo.SetActive(true);
-
-                    jinzhongMulti1.SetActive(multiNum == 1);
-                    jinzhongMulti2.SetActive(multiNum == 2);
-                    jinzhongMulti3.SetActive(multiNum == 3);
-                }
-                else if (gameObject.activeSelf)
-                {
-                    StartCoroutine(LoadJinZhongEff(multiNum));
-                }
-            }
-            else
-            {
-                if (jinzhongGo)
-                {
-                    jinzhongGo.SetActive(false);
-                }
+            jinzhongMultiNum = multiNum;
+
+            if (jinzhongGo)
+            {
+                RefreshJinZhong();
+            }
+            // An inactive panel cannot run the coroutine, so OnEnable starts the load for it.
+            else if (multiNum > 0 && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(LoadJinZhongEff(multiNum));
             }
         }
 
@@ -800,11 +877,14 @@
             rankNode.gameObject.SetActiveEx(true);
             //名次
             rankNode.Find("text_rank").GetComponent<Text>().text = string.Format("{0}名", rank);
-            // Invoke finds the method by name, so renaming HideRankNode silently stops the hide.
-            Invoke("HideRankNode", showTime);
+            // Only the latest hide may stay pending, otherwise the timer of an earlier rank would
+            // cut this one short.
+            CancelInvoke(nameof(HideRankNode));
+            Invoke(nameof(HideRankNode), showTime);
         }
         public void HideRankNode()
         {
+            CancelInvoke(nameof(HideRankNode));
             if (rankNode != null)
             {
                 rankNode.gameObject.SetActiveEx(false);
